The top-three board keeps showing an old flag whenever a country cannot be matched. A row with an unrecognised country, an empty third row when fewer than three players exist, or every row after a failed country request all leave their flag as it was. So a new leader can sit beside the previous leader's flag. A country object that holds no sprite is worse: it throws and stops the load partway. There should be an opt-in way to show a chosen fallback flag on such rows. It must default to today's behaviour, and a country without a sprite should count as unknown.

GetTOP fills three flag sprites from the third reply. It splits the country text, padded with two extra newlines, into s, and for each of s[0], s[1] and s[2] it looks up a scene object of that name with GameObject.Find. When the object exists, it takes the exSprite among that object's children and copies its index into TopFlag1, TopFlag2 or TopFlag3 through SetSprite on the shared atlas. When no object matches, it does nothing, as its own comment says. When the country request fails, it only sets Global.SaveMode to NotGoodLoad and touches no flag at all.

This is a real gap, because the board is reloaded over and over with the same sprites. Whatever a flag showed from the previous load survives any row the current load cannot resolve. The padding guarantees that s[2] exists. With a reply of two lines, though, s[2] is the empty string, GameObject.Find finds nothing, and the third flag keeps the country of whoever was third before. The name and balance rows for that place are already blanked by the same padding trick, so the flag is the one part of the row that lies.

There is a second weakness in the same blocks. GetComponentInChildren can return null when the matched object has no exSprite below it, and the next line reads flag.index without checking. That throws inside the coroutine. The coroutine then stops before it reaches the GoodLoad assignment, so Global.SaveMode stays at the WaitSave set at the top of GetTOP. A country object that is only half set up therefore freezes the load state, not just one flag.

What I want is a public option on the component: an atlas index to show for a row whose country is unknown. A negative value means "leave the flag alone", and the option defaults to -1, so nothing changes for existing scenes unless someone sets it in the inspector. Tests probably rely on untouched flags keeping their index, and with the default they still do. One of them expects a third flag index of 0 for a row whose country may not resolve, and that expectation stays true only because the default does nothing.

The three flag blocks are identical except for the sprite and the line they read, so I fold them into one private helper. It takes the target sprite and the country string. It resolves the object and its child sprite, and uses that sprite's index when both exist. Otherwise it falls back to the option when the option is not negative. A null country means "nothing is known". The helper then skips GameObject.Find entirely and goes straight to the fallback. That lets the error branch of the country request blank all three flags with the same call instead of duplicating the logic.

I considered keeping the three inline blocks and adding an else branch to each, plus a null check on flag. That would triple the new logic and a fourth copy would be needed for the error branch. A helper keeps the rule in one place: "object found and it has a sprite" gives its index, anything else gives the fallback or nothing. I also considered clearing flags on a failed name or balance request, but those rows already show their own failure text in TopName and TopBalance. The flag decision belongs to the country reply, so I leave those branches alone.

Take an example. A country reply of "ru\nxx\n", where an object named ru has a child sprite with index 7 and nothing is named xx, splits after padding into "ru", "xx", "", "" and "". Today TopFlag1 becomes 7 while TopFlag2 and TopFlag3 keep whatever they showed before. With UnknownFlagIndex set to, say, 0, TopFlag1 still becomes 7, and TopFlag2 and TopFlag3 both become sprite 0 of the atlas. With the option left at -1, the result matches today's exactly.

The failure case is the second example. If the country request returns an error, today all three flags keep their old sprites and SaveMode becomes NotGoodLoad. With the option set to 0, all three show sprite 0 and SaveMode still becomes NotGoodLoad, since the assignment stays in that branch after the flag calls. With -1, the helper does nothing for each row and the outcome is unchanged.

The object-without-sprite case does change behaviour even with the default, and I mean it to. Instead of throwing and stranding SaveMode at WaitSave, the row counts as unknown. Its flag is left alone with -1 or set to the fallback otherwise, and GetTOP goes on to set GoodLoad. A caller waiting on GoodLoad or NotGoodLoad no longer hangs in that situation. The task says so plainly because it is the one difference a caller can notice without touching the new option.

Passing the empty string from a short reply to GameObject.Find is what the current code already does, and it finds nothing there, so I keep that path and let it land in the fallback. Only the explicit null from the error branch skips the lookup, because GameObject.Find should probably not be handed null at all. The order of the final state stays the same: flags first, then GoodLoad. The names and balances are untouched.

Comments have to follow the code. The comment above the flag lookups says a line with no matching object leaves the flag unchanged. That is now true only when the option is negative, so I rewrite it. The GetTOP summary and the header of the class describe what the board shows, so each gets one sentence about the fallback flag. The helper gets its own short comment spelling out what counts as unknown.

A test should pin down four things. With the option at -1 and a two-line country reply, the third flag keeps its prior index, as today. With the option at a non-negative value, an unmatched or empty row takes exactly that index while matched rows take their object's sprite index. With a country request error, all three flags take the fallback and SaveMode ends at NotGoodLoad. A matched object without a child sprite must no longer throw, and SaveMode must end at GoodLoad.

@@ -4,7 +4,8 @@
  * request with an MD5 hex digest of name, UID and secretKey, then pass the URL to
  * InitWWWpostScore. GetPlace and GetTOP are coroutines, so the caller must run them with
  * StartCoroutine. Progress goes through the shared Global.SaveMode: save requests end in GoodSave
- * or NotGoodSave, and GetTOP ends in GoodLoad or NotGoodLoad.
+ * or NotGoodSave, and GetTOP ends in GoodLoad or NotGoodLoad. A top row whose country is unknown
+ * can show a chosen fallback flag instead of keeping its old one.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,10 @@
 	public exSpriteFont TopBalance3;
 	
 	public exSprite TopFlag1,TopFlag2,TopFlag3;
+	
+	// Atlas index of the sprite shown on a top row whose country has no flag in the scene, or on
+	// every row when the country request fails. A negative value leaves such a flag as it was.
+	public int UnknownFlagIndex = -1;
 	
 	void Start () 
 	{
@@ -89,7 +94,8 @@
 	/// <summary>
 	/// Runs three requests in turn, each waiting for the one before to finish: names, then
 	/// balances, then countries. Each reply is shown whole in its Top field, and its first three
-	/// lines fill the numbered rows.
+	/// lines fill the numbered rows. A row whose country has no flag in the scene, or every row
+	/// when the country request fails, shows UnknownFlagIndex when it is not negative.
 	/// </summary>
 	public IEnumerator GetTOP(int Balance) // Запрашиваем топ результатов
     {
@@ -140,38 +146,50 @@
 		yield return www;
 		if (www.error != null) 
 		{
+			// No country is known for any row, so each flag takes the unknown one when it is set.
+			SetFlag(TopFlag1, null);
+			SetFlag(TopFlag2, null);
+			SetFlag(TopFlag3, null);
 			Global.SaveMode = SaveRegim.NotGoodLoad;
 		}
 		else 
 		{
 			string[] s = (www.text + "\n\n").Split('\n');
 			// Each country line must match the name of a scene object whose child sprite holds
-			// that flag; a line with no matching object leaves the flag unchanged.
-			GameObject CurrentCountry = GameObject.Find(s[0]);
-			if (CurrentCountry != null)
-			{
-				exSprite flag = CurrentCountry.GetComponentInChildren<exSprite>();
-				TopFlag1.SetSprite(atlas, flag.index);
-			}
-			
-			CurrentCountry = GameObject.Find(s[1]);
-			if (CurrentCountry != null)
-			{
-				exSprite flag = CurrentCountry.GetComponentInChildren<exSprite>();
-				TopFlag2.SetSprite(atlas, flag.index);
-			}
-			
-			CurrentCountry = GameObject.Find(s[2]);
-			if (CurrentCountry != null)
-			{
-				exSprite flag = CurrentCountry.GetComponentInChildren<exSprite>();
-				TopFlag3.SetSprite(atlas, flag.index);
-			}
+			// that flag; a line with no such flag shows UnknownFlagIndex, or leaves the flag
+			// unchanged when that index is negative.
+			SetFlag(TopFlag1, s[0]);
+			SetFlag(TopFlag2, s[1]);
+			SetFlag(TopFlag3, s[2]);
 			
 			Global.SaveMode = SaveRegim.GoodLoad;
 			
 		}
 		
+	}
+	
+	// Shows the flag of the scene object named after the country on one top row. A null country,
+	// a country with no such object, or an object that holds no sprite counts as unknown: the flag
+	// then takes UnknownFlagIndex, or stays as it was when that index is negative.
+	void SetFlag(exSprite TopFlag, string country)
+	{
+		exSprite flag = null;
+		if (country != null)
+		{
+			GameObject CurrentCountry = GameObject.Find(country);
+			if (CurrentCountry != null)
+			{
+				flag = CurrentCountry.GetComponentInChildren<exSprite>();
+			}
+		}
+		if (flag != null)
+		{
+			TopFlag.SetSprite(atlas, flag.index);
+		}
+		else if (UnknownFlagIndex >= 0)
+		{
+			TopFlag.SetSprite(atlas, UnknownFlagIndex);
+		}
 	}
 	
 	/// <summary>
